When a lookup finds nothing, a record whose source fields were simply empty gets the same error or warning as one carrying an unknown code. For optional fields that buries the real mismatches. A lookup processor should be able to choose not to report misses where every source value is blank. The replacement value must stay the same, and processors that don't choose this must report as they do now.

HandleUnmappedValue decides whether to report purely from UnmappedValueErrorWarning. Neither check looks at the source values: the first catches the case with no replacement option and returns null, and the later one adds a message after a replacement has been worked out. So an empty optional field and a mistyped code are treated alike, although only the second is a value the lookup source lacks. The only way to silence the first is to set reporting to None, which silences the second too.

I want the choice to belong to the processor class, so I add a protected virtual property that defaults to true and let a subclass override it. An extra argument on HandleUnmappedValue would make every call site repeat a decision that is really about the kind of lookup. Changing the behaviour for everyone would be simpler still, but some maps probably rely on the error to catch missing required keys. CodeLookupProcessor calls the method with a one-element array holding source.ToString(), and that call keeps compiling and gets the same messages, because the default leaves reporting on.

Blank needs a careful meaning. I treat a value as blank when it is null or its text is empty, which also covers DBNull, since that converts to an empty string. Whitespace such as "  " still counts as a value, because it usually points to dirty data that someone should see. With several source values, all of them have to be blank: a half-filled composite key is a genuine miss. A null or empty array is not blank either, since having no source values at all looks more like a faulty map than an empty record, so it takes the same reporting path as today.

Take reporting set to Error and no replacement option, with source values {""}. Today the record gets an Error message and the method returns null. In a processor that opts out, the first check is false, the switch yields null for that option, the second check is false as well, and the result is null with no message. With {"X"} the same processor still adds the Error and returns null. With SetToDefault and {null}, the configured default comes back either way, and only the message disappears. Both checks have to share one decision, otherwise skipping the first would let the second add its own message for the same record.

A test should use a small subclass that opts out and pin down {""}, {null}, {"", "X"} and an empty array, checking both the message count and the returned value under SetToDefault and None. A second subclass that leaves the property alone should still get one message for {""}. The method's summary also needs a sentence on the exception, because it currently ties messages to UnmappedValueErrorWarning alone.

@@ -28,16 +28,43 @@
         }
 
         /// <summary>
+        /// Whether a failed lookup is reported when all of its source values are blank. Override
+        /// to return false where an empty source field is normal and not a missing mapping.
+        /// </summary>
+        protected virtual bool ReportBlankSourceValues => true;
+
+        /// <summary>
+        /// True when there is at least one source value and each is null or has empty text. For
+        /// example, {""} is blank, while {"", "X"}, {" "} and an empty array are not.
+        /// </summary>
+        private static bool AreAllBlank(object[] sourceValues)
+        {
+            if (sourceValues == null || sourceValues.Length == 0)
+                return false;
+
+            foreach (var value in sourceValues)
+            {
+                if (!string.IsNullOrEmpty(value?.ToString()))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the replacement value for an unmatched lookup and may add one Error or Warning
         /// message to sdo. Message types follow UnmappedValueErrorWarning: Error gives Error, and
-        /// any other non-None setting gives Warning.
+        /// any other non-None setting gives Warning. Blank source values add no message when
+        /// ReportBlankSourceValues is false.
         /// </summary>
         internal object HandleUnmappedValue(object[] sourceValues, IDataObjectWithMessages sdo)
         {
+            var report = Transformation.UnmappedValueErrorWarning != UnmappedValueErrorWarning.None &&
+                         (ReportBlankSourceValues || !AreAllBlank(sourceValues));
+
             // Reporting on with no replacement option logs the "source does not contain value"
             // message and returns null, skipping the option switch below.
-            if (Transformation.UnmappedValueErrorWarning != UnmappedValueErrorWarning.None &&
-                Transformation.UnmappedValueOption == UnmappedValueOption.None)
+            if (report && Transformation.UnmappedValueOption == UnmappedValueOption.None)
             {
                 var errorInfo = GetErrorMessageForUnmappedValue(sourceValues);
                 var loggingInfoMessageType = Transformation.UnmappedValueErrorWarning == UnmappedValueErrorWarning.Error
@@ -69,7 +96,7 @@
 
             // When a replacement option was applied and reporting is on, the message names the
             // source values and the option description.
-            if (Transformation.UnmappedValueErrorWarning != UnmappedValueErrorWarning.None)
+            if (report)
             {
                 var option = Transformation.UnmappedValueOption.GetDescription(Transformation.UnmappedValueOption);
                 string message = string.Format(Localizable.Messages
